The procedure ValidacaoGeracaoPrevisaoPagamento builds a fixed query as text and runs it dynamically on every call, in both the SQL Server and HANA scripts. The text never varies, so each call pays for that work for nothing, and SQL Server also sends the query text back as a message. Payment forecast generation probably calls this once per document, so the overhead adds up. Make the procedure cheap to call, still returning one row whose Mensagem column is a single space. The printed text and row count message on SQL Server may go. Databases that already have the procedure are out of scope.

The procedure is a validation hook that currently has nothing to validate. According to the summary at the top, both dialects take a document type and an entry number and answer with one row whose Mensagem column holds a single space. The answer is a constant, yet each body reaches it the long way: it declares a string variable, assigns the query text to it, and asks the engine to execute that string.

On HANA the body declares an nvarchar(1000) variable, fills it with a Select from dummy and passes it to EXECUTE IMMEDIATE. On SQL Server it declares an nvarchar(max), sets it to a two-line literal, prints it and then runs exec on it. Neither assignment concatenates anything, so the document type and entry number never influence the text. Dynamic execution earns its cost when the shape of a statement depends on input, and here it does not.

The cost falls on every call. A dynamic string is submitted as a separate statement, so the engine has to at least look it up by its text, and compile it when no cached plan is found, on top of running the procedure itself. On SQL Server it also opens a nested execution scope. The print adds an informational message to the response, carrying text that no production caller is likely to want. Each of these is small, but the script's own description ties the procedure to payment forecast generation, which probably runs through many documents in one go.

The direct fix is to write the SELECT as an ordinary statement of each procedure. It is then part of the procedure's own compiled body, and the variable, the assignment and the dynamic call have no further purpose. I prefer this to keeping the string and moving to a parameterised dynamic call such as sp_executesql. That form helps plan reuse when values vary, but no value varies here, and the nested execution would remain.

Take a call on SQL Server with document type '18' and entry 42. Under the present lines, @query receives a line break followed by the indented text Select ' ' as Mensagem. That text goes to the client through print, and exec then returns one row with Mensagem equal to a single space. Under the new lines the same call sets NOCOUNT and runs the SELECT directly, returning one row with Mensagem equal to a single space and no printed text.

The same input on HANA currently puts Select ' ' as "Mensagem" FROM dummy into the variable and hands it to EXECUTE IMMEDIATE, which yields one row. With the static form, the SELECT standing in the body returns that row as the procedure's result set. The FROM dummy part has to stay, because HANA needs a source table for a constant row, and dummy supplies exactly one.

Quoting is the detail most likely to go wrong. The doubled single quotes exist only because the query sits inside another SQL literal, where each pair stands for one quote. Once the statement is static they have to become plain single quotes, or the expression no longer means a single space. The doubled double quotes around Mensagem in the HANA script are a different matter: they belong to the C# verbatim string and must remain. They produce a quoted identifier, and without it HANA would fold the column name to upper case, which could break a caller reading Mensagem by name.

I also add SET NOCOUNT ON to the SQL Server body. For a single SELECT the gain is modest, but it suppresses the row count message that would otherwise accompany the row, and it suits a procedure that exists only to return one short answer. It does not affect the result set. Together with dropping the print, it means the response carries the row and no chatter. Anyone who watched the printed query in a management tool loses that output, which is acceptable since the text is constant and can be read in the procedure definition.

On HANA I considered declaring the procedure read-only with READS SQL DATA as well. I leave that alone. With one constant SELECT there is hardly anything for the engine to optimise further, and the declaration would forbid writes in any validation someone later adds to the body. That is a restriction on the hook, and a performance change should not bring it in. Permissions are not a concern either: the HANA comment mentions invoker security, and the query reads only dummy there and no table at all on SQL Server, so moving out of dynamic execution changes nothing about what is accessible.

There is a limit on reach. These scripts live in a migration, and a migration normally runs once per database, so databases where it has already run keep the procedure they have. A further migration that drops and recreates it would reach them, but it could also overwrite a later definition or validations adapted at a site. Whether any such definitions exist has to be checked first, so I keep that decision separate and improve what this script creates.

The comments need to follow the code. The opening summary says the procedures build a query string and execute it dynamically, the HANA comment explains EXECUTE IMMEDIATE, and the SQL Server comment explains the doubled quotes and the print. All three become false. I rewrite them to describe the static SELECT and to say why it is static, so that nobody restores the string form out of habit when real validations arrive.

A test should create the procedure on each dialect and call it with a couple of different inputs, such as '18' with 42 and '22' with 7. It should pin down exactly one row, exactly one column named Mensagem with that casing, and a value of one space rather than an empty string. On SQL Server it should also listen for informational messages and expect none. A look at the stored definition can confirm that no dynamic execution remains. I would rather check that than assert on elapsed time, which would be too noisy for a call this small.

@@ -2,8 +2,8 @@
  * Creates the stored procedure ValidacaoGeracaoPrevisaoPagamento on SQL Server or on HANA. Up
  * fetches one CREATE PROCEDURE script per dialect and replaces the placeholder token with the
  * prefixed procedure name. Each script runs only when the target database matches its dialect.
- * Both procedures take a document type and an entry number, build a query string and execute it
- * dynamically. The query returns one row whose Mensagem column holds a single space.
+ * Both procedures take a document type and an entry number and run one static SELECT. It returns
+ * one row whose Mensagem column holds a single space.
  */
 using System;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -43,7 +43,9 @@
         private String ObterScriptHana()
         {
             // This is the HANA dialect. The name is in double quotes and the body is SQLSCRIPT
-            // with invoker security. EXECUTE IMMEDIATE runs the query, which selects from dummy.
+            // with invoker security. The SELECT from dummy is a plain statement of the body, not a
+            // string for EXECUTE IMMEDIATE, so a call does not submit a second statement. The
+            // column name stays quoted to keep its casing.
             var hana = @"
                             -- =============================================
                             --Author:		Joana Ribeiro
@@ -61,11 +63,7 @@
                                             AS
                                         BEGIN
 
-                                            Declare query nvarchar(1000);
-
-                                        query:= 'Select '' '' as ""Mensagem"" FROM dummy ';
-
-                                        EXECUTE IMMEDIATE query;
+                                        Select ' ' as ""Mensagem"" FROM dummy;
 
                                         END; ";
 
@@ -74,9 +72,9 @@
 
         private String ObterScriptSql()
         {
-            // This is the T-SQL dialect. The name sits in brackets under dbo. The doubled quotes
-            // inside the literal yield a single space, and the query text is printed before exec
-            // runs it.
+            // This is the T-SQL dialect. The name sits in brackets under dbo. The SELECT is static,
+            // so a call does not open a nested scope for a dynamic batch. NOCOUNT keeps the row
+            // count message out of the response, which carries only the row.
             var sql = @"-- =============================================
                                --Author:		Joana Ribeiro
                                -- Create date: 18 / 11 / 2022
@@ -89,15 +87,12 @@
                                 AS
                                 BEGIN
 	                                
-                                Declare @query nvarchar(max)
+                                SET NOCOUNT ON
 
-                                Set @query = '
-                                Select '' '' as Mensagem '
+                                Select ' ' as Mensagem
 	                                
 	                                
 		                                
-                                print @query
-                                exec (@query)
 
                                 END";
 
